The camera permission window gives no sign of where the selection stands. Nothing says how many cameras are ticked, and Apply can be pressed when nothing has changed, or when the group's permissions could not be loaded, in which case it sends an empty selection. Select All also throws the list away and rebuilds it, losing the tooltips. We want the title to show ticked and total cameras once the list is loaded, for example "(3/5)", Apply to be available only while the ticks differ from the loaded ones, and Select All to leave the list itself alone.

The window is a list of checkboxes with an Apply button, and today it keeps no memory of what it loaded. The title is set only in SetLanguage as a fixed text, Apply is never tied to the state of the list, and the ticked boxes are only read at the moment Apply or Select All is pressed. So an operator with a long camera list has to scroll and count, and cannot tell whether the ticks on screen still match what the group already has.

The worst case is written down in the code itself. When GetAllAuthCamera returns null, the loading handler returns and leaves the list box unfilled, and the comment there says that Apply would then save an empty selection. That follows from the Apply handler: it walks lbAuthCamera.Items, finds nothing, sets auth_cam_count to 0 and calls RequestChangeUserGroup with an empty list. A failed read therefore turns into a write that clears the group's cameras.

Select All is the second awkward spot. It works out one value for all boxes, then fetches the cameras again, sorts them, clears the list box and creates new CheckBox objects. Those new boxes get a Content, a Tag and an IsChecked value, but no tooltip, while the loading code calls ToolTipService.SetToolTip for each box. After one press of the button the tooltips are gone until the window is opened again.

These belong together, because anything that tracks the selection has to follow the boxes. If Select All keeps replacing them, every handler attached during loading is lost with the old boxes and the count goes stale. So I want the list built in one place only, at load time, and everything afterwards to work on the boxes that are already there.

The state I need is small: the uids that are ticked right after loading. I keep them in a field, loadedUids, which is null until a list has been loaded. Null then has a clear meaning, namely that there is nothing to compare with, and it covers both the time before loading and the failed read without a separate flag.

One method, UpdateSelectionState, turns that into what the user sees. With loadedUids null it sets the plain title and disables Apply. Otherwise it collects the ticked uids, puts their number and the number of items behind the title, and enables Apply only if the ticked uids differ from the loaded ones. A plain SequenceEqual is enough, since both lists are read in list order and no box moves once the list is loaded.

SetLanguage has to go through the same method, because it currently assigns the title directly and would wipe the count if it ran after loading. I know that UserPage creates the window, sets SelectedUID and then calls SetLanguage, on top of the call in the constructor. At that point the window has probably not loaded yet, so both calls give the plain title and a disabled Apply, and the count appears once loading finishes. SetLanguage stays public and keeps its signature.

To notice changes I attach one handler to both Checked and Unchecked on every box. Click would be the obvious alternative, but it only reports the user's own clicks, so Select All would need its own call to refresh the state. With Checked and Unchecked, a value set from code is handled as well. The price is that Select All refreshes the title once per box that actually flips, each time walking the list, which is cheap for a list of checkboxes. The handlers go on after the box has received its first tick, so building the list does not trigger them.

Take five cameras with uids 11 to 15, of which 11, 12 and 13 are authorized. Today the title reads only "Camera use permission", in whatever translation applies. Pressing Select All evaluates 5 > 3 as true, and five new ticked boxes without tooltips replace the old ones. With the change the title ends in "(3/5)" after loading and Apply is disabled. Select All ticks 14 and 15 in place, the title ends in "(5/5)", Apply becomes available and the tooltips stay. A second press evaluates 5 > 5 as false and gives "(0/5)", still with Apply available. Ticking 11, 12 and 13 again brings back "(3/5)" and disables Apply, because the result equals what was loaded.

Now take the null permission list. Today the list box is empty, Apply sends zero uids, and Select All evaluates 0 > 0 as false and fills the list with unticked boxes. With the change Apply stays disabled, and Select All has no boxes to touch, so nothing happens. That does remove a roundabout way to fill the list after a failed read, but the boxes it produced showed everything as unauthorized without any basis for it. Whether GetAllAuthCamera returns null rather than an empty list for a group that simply has no cameras still has to be checked; an empty list works normally and shows a zero count.

There are two smaller consequences. Cameras that appear while the window is open are no longer picked up by Select All, because it does not fetch them again; reopening the window shows them. And if the group's permissions contain a uid that matches no camera in the list, it does not count as a difference, since I compare ticks with ticks. Such a uid is still left out of the next real Apply, just as it is today, because only ticked boxes are sent.

The Apply handler becomes simpler as a side effect. It has its own loop and a separate iCount next to the list it fills, and the tracking needs the same loop. I move that loop into GetTickedUids and take auth_cam_count from the length of the returned list, so the count and the uids cannot drift apart. The order of the uids is still list order and the call to RequestChangeUserGroup is untouched, so what the server receives for a given set of ticks stays the same.

Some comments need care. The ordering rule, nonzero activate_index first in ascending order and then the zeros, is explained only in the Select All handler, whose sorting goes away. The loading code still orders by activate_index, so the explanation moves there. The sentence about Apply saving an empty selection becomes false and has to say that Apply stays disabled. The comment at the top has to name GetTickedUids as the place where Tag is parsed, and should mention the title and the Apply rule.

A test should pin the example with five cameras: title and Apply state after loading, after each of the two Select All presses, and after returning to the loaded ticks by hand. It should also check that a tooltip survives Select All, that a null permission list leaves Apply disabled and the list empty even after Select All, and that calling SetLanguage on a loaded window keeps the count. Finally, one real Apply should send the ticked uids in list order with auth_cam_count equal to their number.

@@ -1,9 +1,11 @@
 /*
  * Shows every camera as a checkbox, ticks the ones already authorized for the group that
  * SelectedUID resolves to, and on Apply sends the ticked camera uids back through DataManObj.
+ * The title counts the ticked cameras, and Apply is enabled only while the ticks differ from
+ * the ones that were set on loading.
  * SelectedUID must be set before the window loads, because both the Loaded handler and
  * OKButton_Click resolve it through the shared MainSystem instance. Each checkbox stores its
- * camera uid as a string in Tag, and OKButton_Click parses that back into a uint.
+ * camera uid as a string in Tag, and GetTickedUids parses that back into a uint.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
 
         MainSystem mainSystem = MainSystem.Instance();
 
+        /// <summary>
+        /// Uids that were ticked right after loading, in list order. Null as long as no
+        /// permission list has been loaded.
+        /// </summary>
+        List<uint> loadedUids = null;
+
         public AuthCamera()
         {
             InitializeComponent();
@@ -39,7 +47,8 @@
 
         public void SetLanguage()
         {
-            this.Title = MultilingualOperation.GetTransText("Camera use permission");
+            // The title also carries the ticked count, so it is set together with the Apply state.
+            UpdateSelectionState();
             OKButton.Content = MultilingualOperation.GetTransText("Apply");
             CancelButton.Content = MultilingualOperation.GetTransText("Close");
             btnAllSelect.Content = MultilingualOperation.GetTransText("Select All");
@@ -51,7 +60,55 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list and sets every box to one value. If any box is unchecked, all
+        /// Returns the uids of all ticked cameras in list order.
+        /// </summary>
+        List<uint> GetTickedUids()
+        {
+            List<uint> uids = new List<uint>();
+
+            foreach (CheckBox item in lbAuthCamera.Items)
+            {
+                if (item.IsChecked == true)
+                {
+                    uids.Add(Convert.ToUInt32(item.Tag));
+                }
+            }
+
+            return uids;
+        }
+
+        /// <summary>
+        /// Shows the ticked and the total number of cameras in the title, and enables Apply only
+        /// while the ticks differ from the loaded ones. For example, 3 ticked boxes out of 5 add
+        /// "(3/5)" to the title.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            var title = MultilingualOperation.GetTransText("Camera use permission");
+
+            // Without a loaded list there is nothing to count and nothing that may be saved.
+            if (loadedUids == null)
+            {
+                this.Title = title;
+                OKButton.IsEnabled = false;
+                return;
+            }
+
+            List<uint> ticked = GetTickedUids();
+
+            this.Title = string.Format("{0} ({1}/{2})", title, ticked.Count, lbAuthCamera.Items.Count);
+
+            // The boxes keep their positions after loading, so equal ticks give equal sequences.
+            OKButton.IsEnabled = !ticked.SequenceEqual(loadedUids);
+        }
+
+        void CameraCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets every box in the list to one value. If any box is unchecked, all
         /// become checked; otherwise all become unchecked. For example, with 5 items and 3 checked,
         /// 5 &gt; 3 gives true, and with all 5 checked every box is cleared.
         /// </summary>
@@ -60,6 +117,32 @@
             var selected = lbAuthCamera.Items.Where(obj => (obj as CheckBox).IsChecked == true);
             
             bool bValue = lbAuthCamera.Items.Count > selected.Count() ? true : false;
+
+            foreach (CheckBox item in lbAuthCamera.Items)
+            {
+                item.IsChecked = bValue;
+            }
+            
+        }
+
+        private void AuthCamera_Loaded(object sender, RoutedEventArgs e)
+        {
+            VNP_BASE_UNIT selectedObject = mainSystem.GetObject(SelectedUID);
+
+            if (selectedObject == null)
+                return;
+
+            // For an object of type 34 its own uid is the group uid; for any other type the
+            // parent's uid is used.
+            uint groupuid = selectedObject.type == 34 ? selectedObject.uid : selectedObject.parent_l_uid;
+
+            List<uint> authcamuid = mainSystem.DataManObj.GetAllAuthCamera(2, groupuid);
+            // A null permission list leaves the list box unfilled and Apply disabled, so an empty
+            // selection cannot be saved by accident.
+            if(authcamuid == null)
+            {
+                return;
+            }
 
             List<VNP_BASE_UNIT> collections = mainSystem.GetAllCameras();
             // Cameras with a nonzero activate_index come first in ascending order, followed by
@@ -73,41 +156,6 @@
             collections.AddRange(inactive_cams);
 
             lbAuthCamera.Items.Clear();
-            collections.ForEach(camera =>
-            {
-                lbAuthCamera.Items.Add(new CheckBox() { Content = ObjectByteArrayConverter.ByteArrayToString(camera.name), Tag = camera.uid.ToString(), IsChecked = bValue });
-            });
-            
-        }
-
-        private void AuthCamera_Loaded(object sender, RoutedEventArgs e)
-        {
-            VNP_BASE_UNIT selectedObject = mainSystem.GetObject(SelectedUID);
-
-            if (selectedObject == null)
-                return;
-
-            // For an object of type 34 its own uid is the group uid; for any other type the
-            // parent's uid is used.
-            uint groupuid = selectedObject.type == 34 ? selectedObject.uid : selectedObject.parent_l_uid;
-
-            List<uint> authcamuid = mainSystem.DataManObj.GetAllAuthCamera(2, groupuid);
-            // A null permission list leaves the list box unfilled, so Apply would then save an
-            // empty selection.
-            if(authcamuid == null)
-            {
-                return;
-            }
-
-            List<VNP_BASE_UNIT> collections = mainSystem.GetAllCameras();
-            List<VNP_BASE_UNIT> active_cams = collections.Where(camera => ((camera as VNP_CAMERA).activate_index != 0)).OrderBy(camera => (camera as VNP_CAMERA).activate_index).ToList();
-            List<VNP_BASE_UNIT> inactive_cams = collections.Where(camera => ((camera as VNP_CAMERA).activate_index == 0)).OrderBy(camera => (camera as VNP_CAMERA).activate_index).ToList();
-
-            collections.Clear();
-            collections.AddRange(active_cams);
-            collections.AddRange(inactive_cams);
-
-            lbAuthCamera.Items.Clear();
 
             foreach (VNP_BASE_UNIT item in collections)
             {
@@ -119,8 +167,15 @@
 
                 ToolTipService.SetToolTip(chk, ObjectByteArrayConverter.ByteArrayToString(item.name));
 
+                // Attached after the first tick is set, so building the list raises no change.
+                chk.Checked += CameraCheckBox_Changed;
+                chk.Unchecked += CameraCheckBox_Changed;
+
                 lbAuthCamera.Items.Add(chk);
             }
+
+            loadedUids = GetTickedUids();
+            UpdateSelectionState();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -135,24 +190,13 @@
             if (vnpBase.type == 33)
                 vnpBase = mainSystem.GetObject(vnpBase.parent_l_uid);
 
-            int iCount = 0;
-
-            List<uint> lauthcam = new List<uint>();
+            List<uint> lauthcam = GetTickedUids();
 
             VNP_USER vnpUser = vnpBase as VNP_USER;
-            
-            foreach (CheckBox item in lbAuthCamera.Items)
-            {
-                if (item.IsChecked == true)
-                {
-                    lauthcam.Add(Convert.ToUInt32(item.Tag));
-                    iCount++;
-                }
-            }
 
             // The count kept on the user always matches the number of uids sent in the following
             // request.
-            vnpUser.auth_cam_count = (uint)iCount;
+            vnpUser.auth_cam_count = (uint)lauthcam.Count;
  
             mainSystem.DataManObj.RequestChangeUserGroup(2, vnpUser, lauthcam);
 
